The device-side tests for copy accounting only try one copy in one session, so they cannot show whether several copies in a session add up, or whether the next user on the same device is charged for the previous user's copies. Nothing checks that an unlocked device is left alone when someone logs in. The waits for a device's Hello, a finished copy, or a taken logout also fail silently, so a stuck device only shows up later as a puzzling wrong count. Waits should fail where they stall, and these cases should be covered.

The MFPSink tests drive a simulated device through files. Dropping a number into ADDRESS.copy makes the device copy, and an ON_JOB_COMPLETED event line then appears in its osa.log. Writing "logout" to ADDRESS.osa makes it log out, and the file disappears once the device has taken it. The booked copies are read back by Copies, which sums the user's Counters rows and turns a NULL sum into 0. The tests built on this, LogoutAfterACopyRecordsTheCopies and UnderTheLockThePanelsLogoutLeavesTheCopiesToTheDevice, each make exactly one copy in one session and then check one number.

That covers the simplest path. A user who copies twice before leaving is the normal case at a real device. The comment on Copies even spells out that rows of 3 and 5 would give 8, yet no test produces two rows for one user. Nothing covers a second user who logs in on the same locked device after the first has left, where the risk is that the second session's copies land on the first user. Nothing covers the other side of the lock either. GetUserInfoAnswersTheLoggedInUser shows that under the lock a login writes an "EnableDevice user fullname" line and puts "Enabled for" on the page. No test shows that a device without the lock gets no EnableDevice line.

The second weakness is how waits end. Hello says in its own comment that the result of Until is ignored. If no new Hello appears within about 15 s, Hello returns anyway and a later assertion fails instead. The same goes for the copy wait in the two copy tests, whose Until result is thrown away, and for both waits in LogoutWhileAJobRunsIsSentWhenItEnds. Suppose the device program never picks up the command file. Say .73 has two Hello lines from earlier runs. Hello then polls 76 times, returns after roughly 15 s with the count still 2, and HelloSubscribesTheEventsOnTheDevice fails on a missing Subscribe line. That message says nothing about the device not answering. In a copy test a stalled copy shows up as Assert.Equal(3, 0), which looks like an accounting bug in the app.

I keep Until itself as it is. It returns the last value whether or not the condition held, and callers like the delete test assert on that value. Changing Until to throw would change every caller at once. The print test, for instance, depends on getting null back to assert NotNull. Instead I assert on what Until returns, at the points where today it is dropped. For Hello that means re-applying the same count to the returned log and calling Assert.True with the message "no Hello from " plus the address. In the example above, the run now fails inside Hello with "no Hello from 127.0.0.73", where the stall really is. When the device does answer, the returned log already has a third Hello, the check passes at once, and nothing changes for a passing run. I rewrite Hello's comment to match, since it would otherwise still claim the result is ignored.

The copy sequence appears twice today and the new tests need it four more times. It is: count ON_JOB_COMPLETED lines, write the count into ADDRESS.copy, wait for a new completed line. So it becomes a helper, Copy(address, count), that does those three steps and asserts that the wait succeeded. Counting before writing stays essential because .71 is shared between tests and its log keeps growing. A bare count of completed lines would be satisfied by an earlier test's copy. The helper keeps the comment about counting first, which moves here from LogoutAfterACopyRecordsTheCopies.

Logout gets the same treatment as a helper. It writes the logout command and then waits for ADDRESS.osa to disappear, failing with "the logout was not taken at" plus the address if it is still there after about 15 s. LogoutWhileAJobRunsIsSentWhenItEnds already waited for the file to vanish, and now does it through the helper with an assertion. The Command helper's comment says the deferred-logout test is the one that treats the file's disappearance as the command being taken. That becomes false once Logout does it for every logout, so that sentence changes to name Logout.

In the deferred test, the wait for ADDRESS.copy to vanish marks the copy as started. It gets an Assert.False on its result with a message, because if the copy never starts, the test's whole premise of logging out while a job runs is gone. Today that would still pass through to Assert.Equal(0, Copies(user)) and succeed for the wrong reason, since nothing was copied at all, and then fail only on the 8. The Thread.Sleep(500), the zero check and the final 8 stay as they are. Only the way the test reaches them gets stricter.

In the two existing copy tests the sequence shrinks to Copy and Logout calls. Their expected values stay 3 and 2, with the same Until(c => c > 0). The panel's form-body logout in the lock test stays exactly where it is, before the device's logout. Using Logout there adds only the wait for the command file, which happens before the Copies poll anyway.

The first new test logs a fresh user in on .71 under the lock. It copies 3, then 5, then logs out, and expects 8. Here the Until condition has to be c >= 8, not c > 0. If the app books each job as its own row as it arrives, c > 0 would stop polling at 3 and fail spuriously. Waiting for 8 and then asserting equality still catches an overshoot, for example a job booked twice giving 11. With the present helpers this test could not be written reliably. The second Copy must start counting completed events only after the first one has finished, and the helper guarantees that by asserting before it returns.

The second new test adds two users on .71 with PINs 5261 and 5262. The first logs in, copies 2 and logs out, and the test waits for that user's 2 before the second user starts. That makes sure the first session is closed in the database, not just on the device. The second user then copies 4 and logs out. The test expects 4 for the second user and still exactly 2 for the first. If the app kept the previous session's user attached to the device, the second user would read 0 after a 15 s wait, or the first would read 6. Either way the assertion names the wrong user's total.

The third new test is the counterpart of GetUserInfo on the unlocked .70. A PIN login with 5263 still reaches the print list with the user's full name. The page must not say "Enabled for", and the device log must hold no line ending in "EnableDevice valdarex-unlocked ValdaRex valdarex-unlocked". The name is new, so earlier tests on .70 cannot have left such a line. A plain DoesNotContain on the log is therefore safe without counting lines first. The GetUserInfo test checks its EnableDevice line right after Login with no wait, so the app probably enables the device before answering the login. Checking for absence at the same moment is then a fair comparison and not a race.

The PINs 5260 to 5263 and the user names are new. AddUser already clears a name's counters and row before recreating it, so reruns start from zero copies, which the exact equalities depend on. The new tests use only .70 and .71, which the header already marks as shared. The lock tests activate .71 with true, just as the existing ones do. Activate, Login, Pin, AddUser and Copies are used unchanged. No protocol text changes: the same "logout" command, numeric .copy contents and log markers are used.

What these tests pin down is that copies accumulate per user across jobs in one session, and that a session boundary on a locked device resets the user being charged. They also pin down that the lock alone decides whether a login enables the device. With the sharpened waits, a device that does not answer is reported at the step that stalled, not as a wrong number further on.

@@ -118,9 +118,10 @@
             // if this device greeted in an earlier test.
             int hellos = Log(address).Count(l => l.Contains(" Hello "));
             Command(address, "hello " + App + "MFPSink.asmx");
-            // The result of Until is ignored: if no new Hello appears within about 15 s, Hello
-            // returns anyway and a later assertion fails instead.
-            Until(() => Log(address), l => l.Count(s => s.Contains(" Hello ")) > hellos);
+            // The wait fails the test if no new Hello appears within about 15 s, so a device that
+            // never greets is reported here rather than by a later assertion.
+            Assert.True(Until(() => Log(address), l => l.Count(s => s.Contains(" Hello ")) > hellos)
+                .Count(s => s.Contains(" Hello ")) > hellos, "no Hello from " + address);
         }
 
         private static string Push(string xml)
@@ -145,8 +146,8 @@
         private void Command(string address, string command)
         {
             // Overwrites any command still waiting for this address, so a device holds one pending
-            // command at a time. The deferred-logout test treats the file's disappearance as the
-            // device having taken it.
+            // command at a time. Logout treats the file's disappearance as the device having taken
+            // it.
             File.WriteAllText(Path.Combine(fixture.DevicesFolder, address + ".osa"), command);
         }
 
@@ -209,6 +210,34 @@
             // When a user has no Counters rows, SUM gives NULL, which comes back as DBNull and is
             // counted as 0; rows of 3 and 5 would give 8.
             return sum is DBNull ? 0 : Convert.ToInt32(sum);
+        }
+
+        /// <summary>
+        /// Makes the device copy and waits until its log shows a new ON_JOB_COMPLETED event,
+        /// failing the test if none appears within about 15 s.
+        /// </summary>
+        private void Copy(string address, int count)
+        {
+            // Completed-job events are counted before copying, so the wait detects the new one
+            // even when this device completed jobs in an earlier test.
+            int jobs = Log(address).Count(l => l.Contains(" Event ON_JOB_COMPLETED"));
+            // Writing a count to ADDRESS.copy makes the device copy; that many copies are
+            // expected to be booked.
+            File.WriteAllText(Path.Combine(fixture.DevicesFolder, address + ".copy"), count.ToString());
+            Assert.True(Until(() => Log(address), l => l.Count(s => s.Contains(" Event ON_JOB_COMPLETED")) > jobs)
+                .Count(s => s.Contains(" Event ON_JOB_COMPLETED")) > jobs, "no copy completed at " + address);
+        }
+
+        /// <summary>
+        /// Sends the device's logout and waits until the device has taken the command file.
+        /// </summary>
+        private void Logout(string address)
+        {
+            Command(address, "logout");
+            // The command file disappears once the device has taken it; a file still there after
+            // about 15 s fails the test here.
+            string file = Path.Combine(fixture.DevicesFolder, address + ".osa");
+            Assert.False(Until(() => File.Exists(file), waiting => !waiting), "the logout was not taken at " + address);
         }
 
         // V1 Client.asmx Receiver
@@ -489,22 +518,31 @@
         }
 
         [Fact]
+        public void WithoutTheLockLoginDoesNotEnableTheDevice()
+        {
+            Activate("127.0.0.70");
+            AddUser("valdarex-unlocked", "5263", "");
+
+            string page = Login(new Panel("127.0.0.70"), Pin("5263"));
+
+            Assert.Contains("<p id=\"fullName\">ValdaRex valdarex-unlocked</p>", page);
+            // Only the device lock enables the device at login; without it neither the page nor
+            // the device log shows the user being enabled.
+            Assert.DoesNotContain("Enabled for ValdaRex valdarex-unlocked", page);
+            Assert.DoesNotContain(Log("127.0.0.70"), l => l.EndsWith("EnableDevice valdarex-unlocked ValdaRex valdarex-unlocked"));
+        }
+
+        [Fact]
         public void LogoutAfterACopyRecordsTheCopies()
         {
             Activate("127.0.0.71", true);
             string user = AddUser("valdarex-copies", "5257", "");
             Login(new Panel("127.0.0.71"), Pin("5257"));
 
-            // Completed-job events are counted before copying, so the wait below detects the new
-            // one.
-            int jobs = Log("127.0.0.71").Count(l => l.Contains(" Event ON_JOB_COMPLETED"));
-            // Writing a count to ADDRESS.copy makes the device copy; the test expects that many
-            // copies to be booked.
-            File.WriteAllText(Path.Combine(fixture.DevicesFolder, "127.0.0.71.copy"), "3");
-            Until(() => Log("127.0.0.71"), l => l.Count(s => s.Contains(" Event ON_JOB_COMPLETED")) > jobs);
+            Copy("127.0.0.71", 3);
             // The logout is sent only after the job has completed, so the copies are already known
             // when the user leaves.
-            Command("127.0.0.71", "logout");
+            Logout("127.0.0.71");
 
             Assert.Equal(3, Until(() => Copies(user), c => c > 0));
         }
@@ -518,10 +556,9 @@
 
             File.WriteAllText(Path.Combine(fixture.DevicesFolder, "127.0.0.74.copy"), "8");
             // The .copy file vanishing marks the copy as started; the logout is sent while it is
-            // still running.
-            Until(() => File.Exists(Path.Combine(fixture.DevicesFolder, "127.0.0.74.copy")), copying => !copying);
-            Command("127.0.0.74", "logout");
-            Until(() => File.Exists(Path.Combine(fixture.DevicesFolder, "127.0.0.74.osa")), waiting => !waiting);
+            // still running, and the test fails here if the copy never starts.
+            Assert.False(Until(() => File.Exists(Path.Combine(fixture.DevicesFolder, "127.0.0.74.copy")), copying => !copying), "the copy did not start at 127.0.0.74");
+            Logout("127.0.0.74");
             // After the device has taken the logout, no copies may be booked yet, because the job
             // is still running. The eight are expected only once the job ends.
             Thread.Sleep(500);
@@ -565,15 +602,54 @@
             Panel panel = new Panel("127.0.0.71");
             Login(panel, Pin("5259"));
 
-            int jobs = Log("127.0.0.71").Count(l => l.Contains(" Event ON_JOB_COMPLETED"));
-            File.WriteAllText(Path.Combine(fixture.DevicesFolder, "127.0.0.71.copy"), "2");
-            Until(() => Log("127.0.0.71"), l => l.Count(s => s.Contains(" Event ON_JOB_COMPLETED")) > jobs);
+            Copy("127.0.0.71", 2);
             // The panel's own logout is posted as a form body. Under the lock the copies are still
             // booked, here through the device's logout that follows.
             panel.Send(App + "PrintReleaseScreen.aspx", Encoding.UTF8.GetBytes("action=Logout"), "application/x-www-form-urlencoded");
-            Command("127.0.0.71", "logout");
+            Logout("127.0.0.71");
 
             Assert.Equal(2, Until(() => Copies(user), c => c > 0));
+        }
+
+        [Fact]
+        public void CopiesInOneSessionAreBookedTogether()
+        {
+            Activate("127.0.0.71", true);
+            string user = AddUser("valdarex-two-copies", "5260", "");
+            Login(new Panel("127.0.0.71"), Pin("5260"));
+
+            // Two copy jobs in the same session, of 3 and 5, are both booked to the user, so
+            // together they give 8.
+            Copy("127.0.0.71", 3);
+            Copy("127.0.0.71", 5);
+            Logout("127.0.0.71");
+
+            // The wait runs until the whole 8 is booked, so a first row of 3 alone does not end
+            // it; more than 8 still fails.
+            Assert.Equal(8, Until(() => Copies(user), c => c >= 8));
+        }
+
+        [Fact]
+        public void ANewSessionBooksItsCopiesToItsOwnUser()
+        {
+            Activate("127.0.0.71", true);
+            string first = AddUser("valdarex-first", "5261", "");
+            string second = AddUser("valdarex-second", "5262", "");
+
+            Login(new Panel("127.0.0.71"), Pin("5261"));
+            Copy("127.0.0.71", 2);
+            Logout("127.0.0.71");
+            // The first session is booked before the second user starts.
+            Assert.Equal(2, Until(() => Copies(first), c => c > 0));
+
+            // The second user logs in on the same device after the first has left; that user's
+            // copies must not be added to the first user.
+            Login(new Panel("127.0.0.71"), Pin("5262"));
+            Copy("127.0.0.71", 4);
+            Logout("127.0.0.71");
+
+            Assert.Equal(4, Until(() => Copies(second), c => c > 0));
+            Assert.Equal(2, Copies(first));
         }
 
         [Fact]
